The image preview for HMI image resources is offered in the property grid even when nothing is selected, because an empty selection counts as "all images". With no target there is nothing to preview, so an empty selection should list no preview, just as a mixed selection does today. The two image item types and the preview property are also spelled out separately in each part that needs them, so the parts can drift apart when one is extended. Each should be stated once and shared. Selections made up only of image items must keep showing the preview.

Two static parts work together here. The entry generator decides whether the preview is listed, and the rules generator decides how that property behaves once it is listed. Both are registered for "hmi_resources_default_image" and "hmi_resources_image" through their Definition attributes. The condition in the entry generator repeats the same two strings, so each type name stands in three places that must agree.

The visible fault is in that condition. It is a bare `target.All(...)`, and `All` returns true for a sequence with no elements. The comment above it admits as much: an empty selection passes the check. The grid is then told to list `ImagePreviewProperty` although there is no item whose image could be shown. A mixed selection is already treated as having no preview, and I see no reason for an empty one to be treated more generously.

The values make this concrete. For an empty `target`, the present condition is true and the generator returns an array with one entry, `ImagePreviewProperty`. With `target.Any() && target.All(...)`, `Any` is false, the condition fails, and control goes to the else branch that already serves mixed selections. For a selection holding one "hmi_resources_image" item, the present condition is true and one entry comes back. Under the new condition `Any` is true, `All` is true, and the same single entry comes back. An image item selected together with some other object fails `All` before and after.

I considered making the type test itself stricter, but no per-element test can fix this: `All` never calls it when there are no elements. The check has to be about the selection as a whole, which is why `Any` belongs beside `All` and not inside the lambda. Its cost is that `target` is enumerated twice. That is harmless for an ordinary collection, and a selection is probably one, but it is worth confirming that nobody passes a sequence that can only be read once.

The second problem is drift. If someone adds a third image type to the attributes and forgets the condition, the parts are registered for that type but the preview never appears, and nothing reports why. The same holds for the preview property: the entry generator names it when listing, and the rules generator names it again in `prop.Equals(...)`. Listing a further property without teaching the rules generator about it would probably leave it with empty rules, again silently.

For the type names I use private constants. Attribute arguments must be compile-time constants, so a static array or a set could not feed the `Definition` attributes, while a `const string` can serve both them and the runtime test. The values are the same strings as before, so the registrations keep their identity. The type test moves into `IsImageResource`, which keeps the `is Item` check in front of the cast, so a target that is null or not an `Item` is still rejected without an exception. A new type still needs its own attribute line on both parts; the constants remove the repeated spelling, not that step.

For the properties I use `GetPreviewProperties`, which the entry generator returns and the rules generator searches. I make it a method and not a static readonly field on purpose. A field would read `HmiResourceItemProperties.ImagePreviewProperty` while this class is being initialised, whereas today that member is read only when a generator runs. I do not know whether initialisation order matters for those definitions, and keeping the read late avoids the question. Building a one-element array per call is a small price for that, and handing out a fresh array means no caller can alter a shared one.

In `GenerateRulesFor` I leave the outer `typeof(T)` test alone and change only the inner comparison, so that it asks whether `prop` equals any of the shared preview properties. With one entry in the list that gives the same answer as the direct comparison. The outer test still matters, because the code inside relies on the value type being `HmiImageResource`. It also marks the limit of the sharing: a preview with another value type could be listed but would not enter this branch, so the comment on `GetPreviewProperties` says that such a property needs rules of its own. Making the whole rule builder generic would lift that limit, but it depends on what type arguments the view classes accept, and nothing needs it yet.

A test should pin down the entry generator for four inputs: an empty selection gives no properties, a single item of each image type gives exactly `ImagePreviewProperty`, two image items of different types still give it, and an image item combined with anything else gives nothing. On the rules side, it is enough to check that `ImagePreviewProperty` still gets its preview rules and that another `HmiImageResource` property does not.

The one difference a caller can notice is the empty selection. Any code that asks for the property list with no targets and expects the preview in it would now find it absent. I think that is unlikely, since the list is meant to describe what is selected, but it should be checked. The constants and helper methods are all private, the field names and the public nested generator class keep their names, and the header comment gains the empty and mixed cases so that it states the rule the code now follows.

@@ -3,7 +3,9 @@
  * "hmi_resources_image". Two static parts are registered for both types through their definition
  * attributes. The entry generator decides whether the preview property appears at all. The rules
  * generator then gives that property a getter and a custom-editor view whose editor action does
- * nothing, so the preview can be shown but not edited.
+ * nothing, so the preview can be shown but not edited. The image item types and the preview
+ * properties are each declared once in this class and shared by both parts. No preview is listed
+ * for an empty selection or for one that contains anything other than image items.
  */
 using RALROVO.ApplicationModel.View.SimplePropertyGrid;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -19,6 +21,11 @@
     public class PropertyGridRulesHmiResourceItem
     {
 
+        // Item types that hold an image. Both parts below are registered for these types, and
+        // IsImageResource tests for the same ones.
+        private const string DefaultImageItemType = "hmi_resources_default_image";
+        private const string ImageItemType = "hmi_resources_image";
+
         public PropertyGridRulesHmiResourceItem()
         {
         }
@@ -27,24 +34,21 @@
 
 
         [ItemDefinition]
-        [Definition("hmi_resources_default_image")]
-        [Definition("hmi_resources_image")]
+        [Definition(DefaultImageItemType)]
+        [Definition(ImageItemType)]
         private static SimplePropertyGridPart m_HmiResourceItemRules = new HmiResourceItemPropertyGridRulesGenerator();
 
         [ItemDefinition]
-        [Definition("hmi_resources_default_image")]
-        [Definition("hmi_resources_image")]
+        [Definition(DefaultImageItemType)]
+        [Definition(ImageItemType)]
         private static SimplePropertyGridPart m_HmiResourceItemPropertyGenererator = SimplePropertyGridEntryGenerator.Create((targetsource, target) =>
         {
-            // The preview is listed only when every selected target is an Item of one of the two
-            // image types, so a mixed selection shows nothing; an empty selection passes this All
-            // check.
-            if (target.All(t => (t is Item) && ((Item)t).IsAnyItemOf("hmi_resources_default_image", "hmi_resources_image")))
+            // The preview is listed only when something is selected and every selected target is an
+            // image item. All alone would accept an empty selection, so Any is checked first; a
+            // mixed selection shows nothing either.
+            if (target.Any() && target.All(t => IsImageResource(t)))
             {
-                return new[]
-                {
-                    HmiResourceItemProperties.ImagePreviewProperty
-                };
+                return GetPreviewProperties();
             }
             else
             {
@@ -53,16 +57,33 @@
 
         });
 
+        // True for an Item of one of the image types, false for anything else including null.
+        private static bool IsImageResource(object target)
+        {
+            return (target is Item) && ((Item)target).IsAnyItemOf(DefaultImageItemType, ImageItemType);
+        }
+
+        // The properties shown as a preview. The entry generator lists them and the rules generator
+        // looks them up here. GenerateRulesFor only builds rules for the value type
+        // HmiImageResource, so a preview of another type needs its own rules there.
+        private static PropertyDefinitionBase[] GetPreviewProperties()
+        {
+            return new PropertyDefinitionBase[]
+            {
+                HmiResourceItemProperties.ImagePreviewProperty
+            };
+        }
+
         public class HmiResourceItemPropertyGridRulesGenerator : SimplePropertyGridRulesGenerator
         {
             #region SimplePropertyGridRulesGenerator implementation
             protected override SimplePropertyGridRules GenerateRulesFor<T>(PropertyDefinitionBase<T> prop, object targetSource, object target)
             {
-                // Rules are built only when T is HmiImageResource and the property is the preview
-                // property; any other combination falls through to EmptyRules.
+                // Rules are built only when T is HmiImageResource and the property is one of the
+                // shared preview properties; any other combination falls through to EmptyRules.
                 if (typeof(T).Equals(typeof(HmiImageResource)))
                 {
-                    if (prop.Equals(HmiResourceItemProperties.ImagePreviewProperty))
+                    if (GetPreviewProperties().Any(p => prop.Equals(p)))
                     {
                         // The type check above ensures this cast matches, so resourceImageProp is
                         // the same definition typed as HmiImageResource for the getter.
